The centre card's volume number is resized to its frame on every layout, and finding the size is needlessly expensive. In a tall, narrow frame the code measures the sample text again for every 2px it gives up, which can mean dozens of measurements on the UI thread. A further layout with the same frame repeats all of that work for an answer already known. Please make the fitting cheap, both when the frame changes and when it does not. The font size that ends up on screen should stay the same for a given frame, including very small ones.

AdjustFontSizeBasedOnFrame looks for the largest text size at which "13" fits the measured frame. It starts at the smaller of fontLimit and MeasuredHeight, drops 2px per pass, and calls GetTextBounds each time. The loop ends when the size is below the height and the width of the bounds is below MeasuredWidth, or when the next size would be under 10. The result is right, but the cost grows with the distance between the starting size and the answer, and all of it is paid during layout.

A concrete frame shows the scale. I take a cap of 300, a height of 200, a width of 100, and for easy arithmetic assume the sample text is exactly as wide as its text size. The present loop tries 200, 198, 196 and so on, and stops at 98, the first size whose width is strictly below 100. That is 52 text measurements for one layout. If the frame were only 5 wide, nothing would fit, and the loop would go all the way to 10, which is 96 measurements.

The second cost is repetition. When the fitted size differs from the current TextSize, SetTextSize is called, and on a TextView that normally requests another layout. That next pass probably has the same measured frame, yet the loop begins again from the top. Nothing in the calculation depends on anything but the frame, the cap, the sample text and testPaint's own typeface, and the header comment describes the typeface and cap as set up in Initialize. So an unchanged frame has an unchanged answer.

For the repeat case I remember the width and height last fitted and skip the search when both match. testPaint still holds the chosen size, so it serves as the stored result and I need no extra field for it. I keep the comparison against TextSize outside that check. If something else alters the view's text size between layouts, the next layout puts the fitted size back, exactly as today. Returning early from the whole method would lose that, and would skip the ClipToOutline assignment too. Starting both remembered values at -1 makes the first layout always run the search.

For a new frame I replace the walk with a binary search over the same candidates. Position 0 is the starting size, and each later position is 2px smaller. The last position is (start - 10) / 2 in integer division, which gives the smallest candidate not under 10: for a start of 200 it is position 95, size 10, and for 201 it is also 95, size 11. Keeping this grid matters, because searching every whole pixel would give slightly larger sizes in some frames and so change what is drawn.

The alternative I considered is to measure once and scale the size by the ratio of widths. It would need even fewer measurements, but the bounds are whole pixels and glyph scaling is not guaranteed to be perfectly linear, so the estimate would need correcting in both directions to land on the same candidate. The binary search does rely on one assumption: the sample's width must not shrink as the size grows from one candidate to the next. With 2px between candidates and a two-digit string that should hold for an ordinary font, though it is worth checking with the real typeface.

A plain binary search would have a drawback of its own. In a wide frame the present loop finishes after one or two tries, and a search that starts in the middle would be slower there. So the first viable candidate is tested alone before any halving. A size equal to the height never counts as fitting, so when the height sets the start I can pass over position 0 without measuring. With a cap of 300 and a frame 400 wide and 200 high, today's code measures 200 and then 198; the new code measures only 198 and keeps it.

Back to the narrow frame of 100 by 200. The new code measures 198 first, which is too wide, then searches positions 2 to 95. It tries 104, 56, 80, 92, 98 and 100, and settles on position 51, which is 98 again. That is seven measurements in place of 52. With a width of 5 it also takes seven and ends at 10, the same size the loop falls back to when nothing fits.

The small frames need care. If the start is under 10, the loop breaks before touching testPaint, so the previous size survives; the new helper returns at the same point with the same effect. If the start is 10 or 11 there is only one candidate, and it is used whether it fits or not. Limiting the first position to the last one keeps that case from stepping below 10. The final assignment to testPaint is necessary because the last size probed is not always the one chosen, as the probe of 100 above shows.

CenterCardView creates this view through InitAndAdd, and the constructors and public surface are untouched, so it needs no change. The header comment does, since it describes stepping down from the cap. A test should compare the chosen size with the old stepping rule over a range of frames: narrow, wide, taller than the cap, a height of exactly 10 or 11, and a height under 10 after a normal one. It should also lay the view out twice with one frame and check that the second pass measures no text but still restores a TextSize changed in between.

@@ -1,7 +1,8 @@
 /*
  * Resizes this TextView's font after each layout so the sample text "13" fits inside its measured
- * frame. Initialize sets a fixed typeface, a 120sp starting size and a pixel cap. OnLayout then
- * steps a separate test paint down from that cap until the text fits.
+ * frame. Initialize sets a fixed typeface, a 120sp starting size and a pixel cap. When the frame
+ * has changed, OnLayout searches the sizes below that cap with a separate test paint for the
+ * largest one that fits.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +23,11 @@
 		private readonly TextPaint testPaint = new TextPaint();
 		private readonly Rect bounds = new Rect();
 		private const string TestString = "13";
+		private const int MinTextSize = 10;
+		private const int TextSizeStep = 2;
+		// The measured frame that testPaint's current size was chosen for.
+		private int fittedWidth = -1;
+		private int fittedHeight = -1;
 
 		public CardCenterVolume(Context context) : base(context)
 		{
@@ -58,28 +64,16 @@
 
 		private void AdjustFontSizeBasedOnFrame()
 		{
-			var textSizeFraction = 0f;
+			var width = MeasuredWidth;
+			var height = MeasuredHeight;
 
-			do
+			// An unchanged frame has the same answer, which testPaint still holds.
+			if (width != fittedWidth || height != fittedHeight)
 			{
-				// The loop starts at the smaller of the cap and the measured height and drops 2px
-				// per pass. For example, with a cap of 300 and a height of 200 it tries 200, 198
-				// and so on. The first try always fails, because a size equal to the height does
-				// not count as fitting.
-				var newTextSize = Math.Min(fontLimit, MeasuredHeight) - textSizeFraction;
-
-				// Sizes below 10 are never tried, so testPaint keeps the last size that was
-				// attempted.
-				if (newTextSize < 10)
-				{
-					break;
-				}
-
-				testPaint.TextSize = newTextSize;
-				testPaint.GetTextBounds(TestString, 0, TestString.Length, bounds);
-				textSizeFraction += 2;
+				FitTestPaint(width, height);
+				fittedWidth = width;
+				fittedHeight = height;
 			}
-			while (testPaint.TextSize >= MeasuredHeight || bounds.Width() >= MeasuredWidth);
 
 			// The size is only set when it differs, so re-applying an equal size is skipped.
 			if (Math.Abs(TextSize - testPaint.TextSize) > Single.Epsilon)
@@ -87,5 +81,43 @@
 
 			ClipToOutline = false;
 		}
+
+		private void FitTestPaint(int width, int height)
+		{
+			var start = Math.Min(fontLimit, height);
+
+			// Sizes below the minimum are never tried, so testPaint keeps its previous size.
+			if (start < MinTextSize)
+				return;
+
+			// Positions count steps down from start. A size equal to the height does not count as
+			// fitting, so position 0 is passed over when the height sets the start.
+			var high = (start - MinTextSize) / TextSizeStep;
+			var low = start < height ? 0 : Math.Min(1, high);
+
+			// The first candidate is tried alone, because a wide frame needs no search. If nothing
+			// fits, the search ends at the smallest candidate.
+			if (low < high && !FitsWidth(start - low * TextSizeStep, width))
+			{
+				low++;
+				while (low < high)
+				{
+					var middle = (low + high) / 2;
+					if (FitsWidth(start - middle * TextSizeStep, width))
+						high = middle;
+					else
+						low = middle + 1;
+				}
+			}
+
+			testPaint.TextSize = start - low * TextSizeStep;
+		}
+
+		private bool FitsWidth(int textSize, int width)
+		{
+			testPaint.TextSize = textSize;
+			testPaint.GetTextBounds(TestString, 0, TestString.Length, bounds);
+			return bounds.Width() < width;
+		}
 	}
 }
